The item values in ComponentOptions are documented as assigned only through the constructor, yet each is stored through a private property setter. That adds a step to every construction and leaves the items reassignable inside the class. Store them directly and make them truly fixed, with callers reading the same values.

The comment above firstItem, secondItem and thirdItem says this class assigns them only through the constructor. Nothing enforces that. The fields are plain mutable fields, and the constructor writes FirstItem = first, SecondItem = second and ThirdItem = third, so each store goes through a private setter whose only work is to copy value into the field. Those setters stay available to any other member of the class, so the promise rests on convention.

I assign the three fields directly in the constructor, drop the three item setters and mark the fields readonly. For the items, construction then does three plain stores with no accessor calls. The gain should be modest: an optimising JIT probably inlines setters this small already, so the saving matters mostly where it does not, such as unoptimised builds. The firmer benefit is that the compiler now rejects a later assignment. Keeping the setters and only bypassing them would leave dead accessors and would also rule out readonly, because a setter cannot write a readonly field. I leave the three flags on their properties, since the field comment that makes the constructor-only promise is written over the item fields alone, though the header comment also describes the flags as set once by the constructor.

The values do not change. With first = a, second = b and third = null, the present code passes each through its setter and the fields end up as a, b and null; the new code stores a, b and null directly. Null is still accepted without a check, and flag1, flag2 and flag3 are handled as before. The comment about the private setter on FirstItem would become false, so it goes with the setter.

The setters are private, so ordinary outside code cannot be assigning through them. Reflection is the exception: the item properties no longer have a set accessor, and it still has to be checked that no serializer or mapper fills them that way. A test should construct an instance with distinct items and one null, then confirm that each getter returns the very reference passed in its position, which would catch a swapped assignment.

@@ -10,9 +10,9 @@
         /// Backing fields for the item properties; this class assigns them only through the
         /// constructor.
         /// </summary>
-        private zdcwp firstItem;
-        private dlbec secondItem;
-        private vcasv thirdItem;
+        private readonly zdcwp firstItem;
+        private readonly dlbec secondItem;
+        private readonly vcasv thirdItem;
         /// <summary>
         /// Flag fields, filled in order from flag1, flag2 and flag3.
         /// </summary>
@@ -26,9 +26,9 @@
         /// </summary>
         public ComponentOptions(zdcwp first, dlbec second, vcasv third, bool flag1, bool flag2, bool flag3)
         {
-            FirstItem = first;
-            SecondItem = second;
-            ThirdItem = third;
+            firstItem = first;
+            secondItem = second;
+            thirdItem = third;
             FirstFlag = flag1;
             SecondFlag = flag2;
             ThirdFlag = flag3;
@@ -40,12 +40,6 @@
             {
                 return firstItem;
             }
-            // The private setter lets outside code read but not replace the item after
-            // construction.
-            private set
-            {
-                firstItem = value;
-            }
         }
 
         public dlbec SecondItem
@@ -54,10 +48,6 @@
             {
                 return secondItem;
             }
-            private set
-            {
-                secondItem = value;
-            }
         }
 
         public vcasv ThirdItem
@@ -65,10 +55,6 @@
             get
             {
                 return thirdItem;
-            }
-            private set
-            {
-                thirdItem = value;
             }
         }
 
